When an EDS import drops a PDO or SRDO because its mapping is unusable, the objects vanish from the resulting dictionary without a word. The caller cannot tell a deliberately empty PDO from one that maps an object the dictionary does not contain, so a faulty EDS file is hard to diagnose. After GetObjectDictionary, EDSImport should offer a RemovedMappingObjects list naming each removed communication or mapping object, the reason, and, for an unresolved mapping, the index that could not be found. The returned dictionary and the existing list of skipped objects must stay as they are.

The import ends with a pass that walks unmappedPdos and calls CANOD.RemoveObject for each index. That set holds the communication and mapping objects that are not in mappedPdos, and the comment above mappedPdos says that the removal pass keeps exactly those. The removal itself is intended. What is missing is any trace of it: the index is taken out and neither the index nor the cause is kept anywhere.

The causes are quite different, and the code knows them at the moment it meets them. In the PDO loop, an entry whose MappedObj is null sets hasMappingError and breaks. In the SRDO loop, the same flag is set for two separate faults: a pair in which one half refers to an object that cannot be resolved, and a pair in which one half does not exist at all. An SRDO with neither RX nor TX direction is skipped with continue. By the time the removal loop runs, all of this has collapsed into an index that is simply not in mappedPdos.

Take a transmit PDO with communication object 0x1800 and mapping object 0x1A00, whose entries map 0x6000 and 0x6001, where only 0x6000 is in the dictionary. Today the second entry has a null MappedObj, the loop stops, and 0x1800 and 0x1A00 are both removed at the end. The user sees a device without that PDO and has to compare the EDS file by hand to find out that 0x6001 is the culprit. With the new list, the same import yields one item for 0x1A00 and one for 0x1800, both with the reason UnresolvedEntry and UnresolvedIndex 0x6001.

Now take a PDO at 0x1801 and 0x1A01 whose first entry has the mapped index 0. Nothing is wrong with it; the device just ships with that PDO unused. It is removed today exactly like the faulty one, and it still is. In the list its two objects carry NothingMapped and UnresolvedIndex 0. That difference is the real value of the feature, because a caller can ignore the harmless entries and show only the others.

The obvious alternative is to push labels into the list of skipped objects that GetObjectDictionary already hands out. I decide against that. Both the device notification and the general configuration page pass an out argument for that list, and they probably present its contents to the user as objects that were not imported. Many EDS files have unused PDOs, so such a list would suddenly fill with harmless entries, and its meaning would shift for callers that never asked for it. A separate property on EDSImport leaves those calls alone, and a caller that wants the extra detail reads it after the import.

I also prefer an enum to a ready-made message. This class only reads a file and builds a dictionary, so the wording belongs to whatever displays it. A page that wants a translated text can switch on MappingRemovalReason, and a test can compare a value instead of a string. The small RemovedMappingObject class carries the object's own Index, the Reason and the UnresolvedIndex. Both types have the same default accessibility as EDSImport, since nothing outside the assembly needs them.

For collecting the causes I use a dictionary keyed by object index, declared next to mappedPdos. The loops only write down what they know at the point of failure, and the removal loop decides what is really reported. This order matters. If a mapping or communication object appears in a failed evaluation but is also kept through a valid one, it never reaches unmappedPdos, so its note is never published. The list therefore describes actual removals and not mere suspicions.

An index that reaches the removal loop without a note gets NothingMapped. That covers a PDO or SRDO that is empty, and also an object in the affected ranges that was never recognised as part of a PDO or SRDO, for instance a mapping object without a matching communication object. I could separate these two, but then every successful and unsuccessful end of both loops would need its own bookkeeping. The distinction that matters for diagnosing a file is between a mapping that is broken and one that is not there, so I document the combined meaning on the enum value.

The SRDO case needs a little care about which index to report. When either half has a null MappedObj, I report the plain half's uiMappedIndex if the plain object is the missing one, and the inverse half's otherwise. For a plain entry mapping 0x6200 that resolves and an inverse entry mapping 0x6201 that does not, the result is UnresolvedIndex 0x6201. If both are missing, the plain index is named, which is enough to send the reader to the right pair. A pair that lacks one half has no meaningful index to name, so it gets IncompletePair with 0.

Null references need attention, because I touch objects on failure paths where they were not touched before. The current failure branches do not read ComObj at all, and a PDO or SRDO that failed may conceivably lack its communication object. Reading ComObj.Index there without a check could turn a quiet removal into an exception and lose the whole import, so I check ComObj first. In the branch without a direction, the code goes straight to continue, so I check MappingObject there as well. In the other failure branches the mapping object is where the entries come from, so I read its index directly.

The mapped index and the reported index are both handled as uint, like the other object indexes in this method. I cast uiMappedIndex explicitly, which costs nothing and keeps the constructor call independent of the exact integer type of that member. Entries that fail only stop the loop as before, because I put the note between setting hasMappingError and the break. Nothing about which objects are kept or removed depends on the notes.

EDSImport can be asked for a dictionary more than once, so the list must not grow across calls. I create a new list where the PDO evaluation starts, instead of clearing the old one, so that a caller holding the result of an earlier import does not see it change under its hands. Before any import the property returns an empty list rather than null, and an importer without an EDS file keeps that empty list because its import never gets as far as evaluating PDOs.

One limit remains. An unresolved entry says that the dictionary does not hold the mapped object, but not why. The object may be absent from the EDS file, or it may have been left out while the objects were being read, probably because of its data type. A receive PDO that maps a low index such as 0x0005 as a dummy probably ends up here too. In each of these cases the reported index is what someone needs in order to look further, so I do not try to guess the deeper cause here.

A test should pin down the first two examples: the PDO with the missing 0x6001 gives two items with UnresolvedEntry and that index, and the empty PDO gives two items with NothingMapped. It should also cover an SRDO pair with an unresolved inverse object, and a file whose PDOs are all valid, which must give an empty list. Finally, it should run two imports on one instance and check that the second list is no longer than the first, and that the skipped objects and the dictionary contents match what the import delivers today.

@@ -37,6 +37,22 @@
         /// Only the device constructor sets this, and it is read only inside that constructor.
         /// </summary>
         private IDeviceObject _device;
+        /// <summary>
+        /// Replaced by a new list whenever an import starts to evaluate the PDOs.
+        /// </summary>
+        private List<RemovedMappingObject> _removedMappingObjects = new List<RemovedMappingObject>();
+
+        /// <summary>
+        /// PDO and SRDO objects which the last import removed from the object dictionary, each
+        /// with the reason. Empty before the first import.
+        /// </summary>
+        public IList<RemovedMappingObject> RemovedMappingObjects
+        {
+            get
+            {
+                return _removedMappingObjects;
+            }
+        }
 
         public EDSImport(string stFilePath)
         {
@@ -166,6 +182,10 @@
             // mapping; the removal pass at the end keeps exactly these within the PDO and SRDO
             // ranges.
             var mappedPdos = new HashSet<uint>();
+            // Known mapping faults by object index; only those of objects that are really removed
+            // are published.
+            var mappingFaults = new Dictionary<uint, RemovedMappingObject>();
+            _removedMappingObjects = new List<RemovedMappingObject>();
             // Pass 0 handles transmit PDOs, whose mapped objects get OUTPUT channels; pass 1
             // handles receive PDOs, which get INPUT channels.
             for (int i = 0; i < 2; i++)
@@ -220,6 +240,12 @@
                             else
                             {
                                 hasMappingError = true;
+                                uint uiMissing = (uint)entry.uiMappedIndex;
+                                mappingFaults[pdo.MappingObject.Index] = new RemovedMappingObject(pdo.MappingObject.Index, MappingRemovalReason.UnresolvedEntry, uiMissing);
+                                if (pdo.ComObj != null)
+                                {
+                                    mappingFaults[pdo.ComObj.Index] = new RemovedMappingObject(pdo.ComObj.Index, MappingRemovalReason.UnresolvedEntry, uiMissing);
+                                }
                                 break;
                             }
                         }
@@ -291,6 +317,14 @@
                 {
                     // An SRDO with neither RX nor TX direction is skipped entirely, so its objects
                     // in the SRDO ranges are removed at the end.
+                    if (srdo.MappingObject != null)
+                    {
+                        mappingFaults[srdo.MappingObject.Index] = new RemovedMappingObject(srdo.MappingObject.Index, MappingRemovalReason.NoDirection, 0);
+                    }
+                    if (srdo.ComObj != null)
+                    {
+                        mappingFaults[srdo.ComObj.Index] = new RemovedMappingObject(srdo.ComObj.Index, MappingRemovalReason.NoDirection, 0);
+                    }
                     continue;
                 }
 
@@ -338,6 +372,15 @@
                             else
                             {
                                 hasMappingError = true;
+                                // The plain object is named first if both halves are missing.
+                                uint uiMissing = mapping.MappingPlainObject.MappedObj == null
+                                    ? (uint)mapping.MappingPlainObject.uiMappedIndex
+                                    : (uint)mapping.MappingInverseObject.uiMappedIndex;
+                                mappingFaults[srdo.MappingObject.Index] = new RemovedMappingObject(srdo.MappingObject.Index, MappingRemovalReason.UnresolvedEntry, uiMissing);
+                                if (srdo.ComObj != null)
+                                {
+                                    mappingFaults[srdo.ComObj.Index] = new RemovedMappingObject(srdo.ComObj.Index, MappingRemovalReason.UnresolvedEntry, uiMissing);
+                                }
                                 break;
                             }
                         }
@@ -345,6 +388,11 @@
                     else
                     {
                         hasMappingError = true;
+                        mappingFaults[srdo.MappingObject.Index] = new RemovedMappingObject(srdo.MappingObject.Index, MappingRemovalReason.IncompletePair, 0);
+                        if (srdo.ComObj != null)
+                        {
+                            mappingFaults[srdo.ComObj.Index] = new RemovedMappingObject(srdo.ComObj.Index, MappingRemovalReason.IncompletePair, 0);
+                        }
                         break;
                     }
                 }
@@ -406,6 +454,13 @@
             foreach (var index in unmappedPdos)
             {
                 CANOD.RemoveObject(index);
+
+                RemovedMappingObject removedObject;
+                if (!mappingFaults.TryGetValue(index, out removedObject))
+                {
+                    removedObject = new RemovedMappingObject(index, MappingRemovalReason.NothingMapped, 0);
+                }
+                _removedMappingObjects.Add(removedObject);
             }
             #endregion
 
@@ -469,6 +524,41 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Tells why the import removed a PDO or SRDO object from the object dictionary.
+    /// </summary>
+    enum MappingRemovalReason
+    {
+        /// <summary>Nothing is mapped, or the object belongs to no detected PDO or SRDO.</summary>
+        NothingMapped,
+        /// <summary>A mapping entry refers to an object which the dictionary does not hold.</summary>
+        UnresolvedEntry,
+        /// <summary>An SRDO mapping lacks its plain or its inverse entry.</summary>
+        IncompletePair,
+        /// <summary>The SRDO is neither a receive nor a transmit SRDO.</summary>
+        NoDirection
+    }
+
+    /// <summary>
+    /// One communication or mapping object which the import removed from the object dictionary.
+    /// </summary>
+    class RemovedMappingObject
+    {
+        public RemovedMappingObject(uint uiIndex, MappingRemovalReason reason, uint uiUnresolvedIndex)
+        {
+            Index = uiIndex;
+            Reason = reason;
+            UnresolvedIndex = uiUnresolvedIndex;
+        }
+
+        public uint Index { get; private set; }
+        public MappingRemovalReason Reason { get; private set; }
+        /// <summary>
+        /// Index of the mapped object that was not found; 0 unless Reason is UnresolvedEntry.
+        /// </summary>
+        public uint UnresolvedIndex { get; private set; }
     }
 
     /// <summary>
